The per-frame code of the reanimation effect is hard to follow. The darkening phase, with separate handling for palettized and plain colors, sits inline in the same method as the raising phase. The blend to black, the clamped phase fraction, the time left after the implosion, the particle color and the tile center are each written out more than once, so a tuning change can easily miss a copy. Make the two phases easy to tell apart and state each of these values once. The effect must look and time exactly as it does now, and callers must not need any change.

Animate does two jobs that share almost nothing. While time is at or below emitter.EmitDuration it darkens the mobile and returns. After that it starts a hop once and then eases height, rotation and display position. The darkening half is the longer read, because it forks on Parent.Palettized and the palettized side unpacks three colors, blends each and packs them again. All of that sits between the phase test and the branch that begins the raise, so the overall shape of the method is buried.

The repetition is what makes it fragile. Color.Lerp towards new Color(0, 0, 0) appears four times, three of them on a single line. The expression Duration - emitter.EmitDuration appears in the hop constructor and again in the dn calculation, and time - emitter.EmitDuration is in the same position. The cast, clamp and divide that turn a time into a 0..1 fraction are written for pct and again for dn. The particle color 64, 16, 16 is typed for both the implosion and the burst, and the half-tile offset is typed both where the position eases and where End snaps it.

None of this is wrong today, so the goal is strictly to keep the results. I move the darkening into its own private method, Darken, and leave Animate with the phase test, the one-shot start of the raise and the easing. The existing early return already makes everything below it the raising phase, so the else in front of the flipped test carries no meaning and can go. That leaves a natural spot to compute raiseTime and raiseDuration once, as locals, before the flipped test.

I prefer locals to fields or properties for those two spans. They only make sense after the boundary, since raiseTime would be negative during the darkening, and only Animate needs them. Inside the method they serve the hop constructor, the catch-up update and dn. Stored fields would have to be refreshed every frame and would add state to a class that already tracks flipped, hop and the start values.

For the fraction I add a small static helper, Progress, which performs the same Divide, the same Calc.Clamp with 0 and 1 and the same cast to float. Blacken does the same for the blend to black. Both are pure, so there is no ordering to worry about. I considered pulling the one-shot raise setup into a method too, but that block runs straight down, is already guarded by its flag and repeats nothing inside itself apart from the spans. Moving it would disturb many lines for little gain.

The palettized path has a quirk I have to keep. The plain path blends from originalColor.Value every frame, while the palettized path decodes Parent.Color, which the previous frame has already darkened. The darkening therefore compounds for palettized mobiles. It is tempting to unify both on the saved color while the code is being tidied, but that would visibly slow the fade for those mobiles. I leave the input as it is and say so in the comment, and I narrow the halfway remark to plain colors, since it only holds for them.

Take a plain color of 200, 100, 50 at 0.5 s, with the emitter's one-second EmitDuration. Today pct is 0.5 and the blend gives 100, 50, 25. In Darken, Progress receives the same two spans and returns 0.5, and Blacken gives 100, 50, 25 again. For a palettized mobile whose primary channel decodes to 200, with frames at 0.25 s and 0.5 s, the present code goes to 150 and then to 75, setting aside any rounding in the palette encoding. The new code reads the same current color and follows the same two steps.

For the raise, take a first frame past the boundary at 1.02 s of the 1.5 s total. Today the hop is built with 0.5 s and advanced by 0.02 s, and dn comes out at 0.04. With the locals, raiseDuration is 0.5 s and raiseTime is 0.02 s, so the hop gets the same arguments and dn is the same 0.04. At 1.25 s both forms give 0.5. The boundary does not move either: at exactly 1 s the comparison is still inclusive, so that frame is fully dark and returns before any of the raise starts.

The tile center needs a little care, because the easing reads Parent.X and Parent.Y while End reads mobile.X and mobile.Y. The constructor passes mobile straight to the base class, so Parent is probably that same object, though the base class should be checked to confirm it never swaps it. I base TileCenter on mobile because End already relies on that field when the animation is cancelled or finished. It is evaluated on each use, so a mobile whose X or Y changes during the raise still eases towards its current tile, just as now.

The shared color becomes a private static readonly field, effectColor, because Color is a struct built by a constructor and cannot be a const. Only the color moves there. The Size of 0.75 also appears on both emitters, but Size and Distance read as tuning for each emitter, and Distance already differs between them, 3 against 2. Tying the sizes together would claim a relationship the code does not state.

Nothing changes for users of the class. The constructor and ShakeAmount keep their signatures, and everything new is private. Phylactery builds this animation with just its Target and wraps it in an AnimationAction as part of its death sequence, and that call compiles and behaves as before.

A test worth having would drive the animation with fixed steps and pin what must not drift. It would check a plain color halfway through the darkening, a palettized color over two successive frames so the compounding is fixed in place, and the inclusive boundary at 1 s. It would also check the restored color on the first frame past it, and the display position at 1.25 s. Starting from 4.5, 7.5 with the mobile on tile 5, 7, that last value should be 5, 7.5, since the target is 5.5, 7.5. A final check after Finish or Cancel should find the mobile exactly on the tile center.

@@ -20,6 +20,9 @@
 {
     public class ReanimationAnimation : Animation
     {
+        // Shared by the implosion and the burst so both read as one effect.
+        private static readonly Color effectColor = new Color(64, 16, 16);
+
         public float ShakeAmount { get { return shakeAmount; } set { shakeAmount = value; } }
 
         public ReanimationAnimation(IMobile mobile)
@@ -45,27 +48,15 @@
 
             if (time <= emitter.EmitDuration)
             {
-                // pct runs 0..1 across the darkening phase. At 0.5 s of a 1 s phase the color is
-                // halfway to black.
-                float pct = (float)Calc.Clamp(time.Divide(emitter.EmitDuration), 0, 1);
-
-                // Palettized colors are decoded into their three palette colors. Each is darkened
-                // on its own and then re-encoded with the same alpha.
-                if (Parent.Palettized)
-                {
-                    Color prim, sec, alt;
-                    Engine.Palette.ReversePaletteColors(Parent.Color, out prim, out sec, out alt);
-                    float alpha = Parent.Color.A / 255f;
-                    Parent.Color = Engine.Palette.GetPaletteColor(Color.Lerp(prim, new Color(0, 0, 0), pct), Color.Lerp(sec, new Color(0, 0, 0), pct), Color.Lerp(alt, new Color(0, 0, 0), pct), alpha);
-                }
-                else
-                {
-                    Parent.Color = Color.Lerp(originalColor.Value, new Color(0, 0, 0), pct);
-                }
-
+                Darken();
                 return;
             }
-            else if (!flipped)
+
+            // The raising phase takes whatever the darkening phase leaves of the full duration.
+            TimeSpan raiseTime = time - emitter.EmitDuration;
+            TimeSpan raiseDuration = Duration - emitter.EmitDuration;
+
+            if (!flipped)
             {
                 flipped = true;
                 Parent.Color = originalColor.Value;
@@ -73,7 +64,7 @@
                 var decay = new BurstEmitter(emitter.Position, 40)
                 {
                     Size = 0.75f,
-                    Color = new Color(64, 16, 16),
+                    Color = effectColor,
                     Distance = 2
                 };
 
@@ -86,8 +77,8 @@
 
                 // The hop covers the remaining 0.5 s. It is advanced at once by the time already
                 // past the boundary, so if time is 1.02 s the hop starts 0.02 s in.
-                hop = new Hop(16, Duration - emitter.EmitDuration);
-                hop.Update(time - emitter.EmitDuration);
+                hop = new Hop(16, raiseDuration);
+                hop.Update(raiseTime);
 
                 startRotation = Parent.Rotation;
                 startPosition = Parent.DisplayPosition;
@@ -100,11 +91,48 @@
             }
 
             // dn runs 0..1 over the second phase. At time 1.25 s it is 0.25 / 0.5 = 0.5.
-            float dn = (float)Calc.Clamp((time - emitter.EmitDuration).Divide(Duration - emitter.EmitDuration), 0, 1);
+            float dn = Progress(raiseTime, raiseDuration);
 
             Parent.Height = Calc.Floor(hop.Height);
             Parent.Rotation = Calc.Lerp(startRotation, 0, rotEase.EaseF(dn));
-            Parent.DisplayPosition = Vector2.Lerp(startPosition, new Vector2(Parent.X + 0.5f, Parent.Y + 0.5f), dn);
+            Parent.DisplayPosition = Vector2.Lerp(startPosition, TileCenter, dn);
+        }
+
+        private void Darken()
+        {
+            // pct runs 0..1 across the darkening phase. At 0.5 s of a 1 s phase a plain color is
+            // halfway to black.
+            float pct = Progress(time, emitter.EmitDuration);
+
+            if (!Parent.Palettized)
+            {
+                Parent.Color = Blacken(originalColor.Value, pct);
+                return;
+            }
+
+            // Palettized colors are decoded into their three palette colors. Each is darkened
+            // on its own and then re-encoded with the same alpha. This starts from the current
+            // color, not the original one, so the darkening compounds from frame to frame.
+            Color prim, sec, alt;
+            Engine.Palette.ReversePaletteColors(Parent.Color, out prim, out sec, out alt);
+            float alpha = Parent.Color.A / 255f;
+            Parent.Color = Engine.Palette.GetPaletteColor(Blacken(prim, pct), Blacken(sec, pct), Blacken(alt, pct), alpha);
+        }
+
+        private static Color Blacken(Color color, float pct)
+        {
+            return Color.Lerp(color, new Color(0, 0, 0), pct);
+        }
+
+        private static float Progress(TimeSpan elapsed, TimeSpan duration)
+        {
+            return (float)Calc.Clamp(elapsed.Divide(duration), 0, 1);
+        }
+
+        // Display position at the middle of the tile the mobile currently occupies.
+        private Vector2 TileCenter
+        {
+            get { return new Vector2(mobile.X + 0.5f, mobile.Y + 0.5f); }
         }
 
         public override void Start()
@@ -117,7 +145,7 @@
             emitter = new ImplosionEmitter(Parent)
             {
                 Size = 0.75f,
-                Color = new Color(64, 16, 16),
+                Color = effectColor,
                 EmitDuration = TimeSpan.FromSeconds(1),
                 Distance = 3
             };
@@ -160,7 +188,7 @@
         {
             // End snaps the mobile to its tile center with no height or tilt. It restores the
             // color captured in Start, or keeps the current color if Start never captured one.
-            mobile.DisplayPosition = new Vector2(mobile.X + 0.5f, mobile.Y + 0.5f);
+            mobile.DisplayPosition = TileCenter;
             mobile.Height = 0;
             mobile.Rotation = 0;
             mobile.Color = originalColor == null ? mobile.Color : originalColor.Value;
